The color drop-down can only hold colors from its named list. Any other color assigned to it is silently replaced by the closest named one, so a dialog that loads an exact color and reads it back gets a different value. Let a form opt in, per control, to keeping an opaque unlisted color exactly: shown as one extra entry after the named ones, returned unchanged as a color, and read and written as #RRGGBB text. Switching the option off again should fall back to the closest named color. Controls that do not opt in must behave as they do now.

The SelectedItem setter has a single path. Whatever color comes in goes through ColorUtil.ClosestNamedColor, and the result is handed to base.SelectedItem. For a picker that only ever offers named colors that is reasonable, but it means the control cannot represent a color outside the list. The caller is not told about the substitution either, because the getter simply returns the item that ended up selected.

Take Color.FromArgb(30, 144, 254), one step of blue away from DodgerBlue. Under the present setter the selection is probably DodgerBlue, so SelectedItem returns 30, 144, 255 and SelectedText returns "DodgerBlue". A dialog that fills the control and writes the value back changes a setting the user never touched. With the option on, the same assignment selects an extra entry, SelectedItem returns 30, 144, 254, and SelectedText returns "#1E90FE".

I make this opt-in through an AllowCustomColor property that defaults to false. Other code in the program probably relies on getting a named color back, for instance to store its name, and a value like "#1E90FE" would surprise it. With the property off, the setter still reaches the ClosestNamedColor assignment, the text setter skips its new branch, and no extra entry can exist. The DefaultValue attribute keeps the designer from writing the property out for forms that never touch it.

The alternative that the code suggests is to put the unlisted color into ColorUtil.NamedColors itself. That array looks shared, so a color loaded in one picker would appear in all of them, and the closest-color lookup would probably start returning it as well. Keeping the color in a field of the control confines it to the one instance that asked for it.

The position of the entry matters because OnDrawItem reads Colors by index. If the custom color came first, every named row would shift by one and the handler would need an offset everywhere. Placed last, its index is exactly Colors.Length, all named indexes keep their meaning, and IsCustomIndex is one comparison plus a check that a custom color exists. The handler must use that check before it touches the array, since Colors[Colors.Length] would throw.

There is only ever one custom entry. Assigning a second unlisted color replaces the first, so a dialog that is refilled several times does not collect stale rows. Choosing a named color afterwards leaves the entry in place, which lets the user go back to the exact color they started with. When the same custom color is assigned again, the item is left alone and only the index is set, so the list is not rebuilt for nothing.

Deciding what counts as custom needs some care. Color equality takes the name into account, so Color.FromArgb(255, 0, 0) is not equal to Color.Red although both paint the same. I therefore compare ToArgb values against the list. A plain red still goes through ClosestNamedColor, which should pick the red of the list, and no redundant "#FF0000" row appears beside the named one.

Alpha is the other trap. The SelectedText setter ends by passing the text to Color.FromName, and that yields a color with all four components zero when the name is unknown. Without a guard, a misspelled name would become an invisible custom entry. Requiring an alpha of 255 sends such values down the existing ClosestNamedColor path, and it also means the six-digit text never has to drop an alpha value. Semi-transparent colors are consequently still replaced, which the property's summary covers by speaking of opaque colors only.

The text side has to round-trip too. The Name of a color built from components is eight hex digits such as "ff1e90fe", and Color.FromName does not turn that back into a color. So a custom color is formatted as a hash and six digits, and the setter recognises that same form first. Today "#1E90FE" matches no name in the list, falls through to Color.FromName and ends at whatever is closest to an all-zero color. With the option on, it parses to 30, 144, 254 and selects the custom entry. A string like "#12345" or "#GGGGGG" fails the parse and takes the old route.

The text setter tries a name from the list and then always assigns Color.FromName as well, even after a match. That is a little wasteful, but for an ordinary color name both assignments carry the same ARGB value, so it does not interfere here and I leave it alone. One consequence with the option on is that a system color name such as "Control" resolves to an opaque color that is probably not in the list, so it is kept as a custom color. That follows from the rule and is what the option promises.

Timing needs a decision as well. The items are filled in OnCreateControl, so before that point base.SelectedItem has nothing to match and a named color assigned early is not selected. A custom color assigned early behaves the same way: SelectCustomColor returns when the list holds fewer items than Colors, because setting an index past the end would throw. Remembering early assignments would be a separate improvement that concerns named colors just as much. If OnCreateControl runs again, the list is cleared and refilled, and the custom entry has to be added back so that the items and the field agree.

Switching the option off must not leave an entry the control no longer supports. RemoveCustomColor notes whether the entry is selected, removes the item, clears the field, and then assigns the color again through SelectedItem. Since the option is off by then, that lands on the closest named color. The item goes before the field is cleared, so a paint in between cannot find a row at Colors.Length without a color behind it.

In the drawing code the custom row shows its hex text where named rows show color.Name, and it gets a thin line along its top edge to set it apart. That line is skipped when the state includes ComboBoxEdit, since the closed control shows only a single row and a separator there would look like a glitch. Swatch, brush choice and text position are the same for both kinds of row. A form that opts in should know that SelectedIndex can now equal the number of named colors, so it must not use it blindly to index that array.

Tests should pin the default first: with the option off, 30, 144, 254 gives the closest named color and the item count equals the number of named colors. With it on, after the control is created, they should check the exact color and "#1E90FE" both ways, that a second unlisted color replaces the first, that plain 255, 0, 0 adds no entry, that an unknown name adds none either, and that switching the option off removes the entry and selects a named color. The separator and the row text are best checked by eye in a dialog.

@@ -2,11 +2,14 @@
  * Owner-drawn drop-down list of the colors in ColorUtil.NamedColors, each drawn as a bordered
  * swatch beside its name. The items are loaded when the control is created, and the draw handler
  * reads the same array by index, so both must stay in the same order. Selection is exposed as a
- * Color and as a name; colors set from outside pass through ColorUtil.ClosestNamedColor first.
+ * Color and as a name. Colors set from outside pass through ColorUtil.ClosestNamedColor first,
+ * unless AllowCustomColor is on: an opaque color that is not in the list is then kept exactly, in
+ * one extra entry after the named colors, and its name is written as #RRGGBB.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +22,11 @@
     /// </summary>
     private IContainer components = null;
 
+    private bool allowCustomColor;
+
+    // The color of the extra entry after the named ones, or null while there is no such entry.
+    private Color? customColor;
+
     #region OnCreateControl, OnDrawItem and other similar methods.
 
     private Color[] Colors
@@ -46,6 +54,10 @@
       // Cleared first so that a recreated control does not add the colors a second time.
       Items.Clear();
       Items.AddRange(ColorUtil.NamedColors.Cast<object>().ToArray());
+      if (customColor.HasValue)
+      {
+        Items.Add(customColor.Value);
+      }
     }
 
     protected void OnDrawItem(object sender, DrawItemEventArgs e)
@@ -53,7 +65,9 @@
       // Index is -1 when there is no item to draw, so nothing is painted in that case.
       if (e.Index >= 0)
       {
-        var color = Colors[e.Index];
+        var isCustom = IsCustomIndex(e.Index);
+        var color = isCustom ? customColor.Value : Colors[e.Index];
+        var name = isCustom ? FormatCustomColor(color) : color.Name;
 
         e.DrawBackground(); // Make it match the themed ComboBox.
 
@@ -68,6 +82,12 @@
         e.Graphics.FillRectangle(new SolidBrush(color), r);
         e.Graphics.DrawRectangle(SystemPens.WindowText, r);
 
+        // A thin line sets the custom entry apart, but only in the list, not in the closed control.
+        if (isCustom && (e.State & DrawItemState.ComboBoxEdit) == 0)
+        {
+          e.Graphics.DrawLine(SystemPens.GrayText, e.Bounds.Left, e.Bounds.Top, e.Bounds.Right - 1, e.Bounds.Top);
+        }
+
         Brush brush;
         // Selected rows use the highlight text brush so the name stays readable over the
         // background drawn above.
@@ -83,7 +103,7 @@
 
         // The vertical offset centers the text. For example, a 20-pixel row with a 15-pixel font
         // starts 2 pixels down after integer division.
-        e.Graphics.DrawString(color.Name, Font, brush, e.Bounds.X + r.X + r.Width + 2, e.Bounds.Y + (e.Bounds.Height - Font.Height) / 2);
+        e.Graphics.DrawString(name, Font, brush, e.Bounds.X + r.X + r.Width + 2, e.Bounds.Y + (e.Bounds.Height - Font.Height) / 2);
 
         if ((e.State & DrawItemState.NoFocusRect) == 0)
         {
@@ -93,6 +113,27 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Keeps an opaque color that is not in the list as an extra last entry, instead of replacing
+    /// it with the closest named color. Off by default.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool AllowCustomColor
+    {
+      get
+      {
+        return allowCustomColor;
+      }
+      set
+      {
+        allowCustomColor = value;
+        if (!value)
+        {
+          RemoveCustomColor();
+        }
+      }
+    }
 
     public Color SelectedItem
     {
@@ -110,7 +151,16 @@
       }
       set
       {
-        base.SelectedItem = ColorUtil.ClosestNamedColor(value);
+        // Only opaque colors are kept: Color.FromName gives a fully transparent one for a name it
+        // does not know, and that still goes to the closest named color.
+        if (AllowCustomColor && value.A == 255 && !Colors.Any(x => x.ToArgb() == value.ToArgb()))
+        {
+          SelectCustomColor(value);
+        }
+        else
+        {
+          base.SelectedItem = ColorUtil.ClosestNamedColor(value);
+        }
       }
     }
 
@@ -120,7 +170,7 @@
       {
         if (SelectedIndex >= 0)
         {
-          return SelectedItem.Name;
+          return IsCustomIndex(SelectedIndex) ? FormatCustomColor(SelectedItem) : SelectedItem.Name;
         }
         else
         {
@@ -130,6 +180,13 @@
       }
       set
       {
+        Color parsedColor;
+        if (AllowCustomColor && TryParseCustomColor(value, out parsedColor))
+        {
+          SelectedItem = parsedColor;
+          return;
+        }
+
         var namedColor = Colors.FirstOrDefault(x => x.Name == value);
         // FirstOrDefault returns a default Color when no name matches, so comparing the names
         // tells a real match apart from that default.
@@ -144,6 +201,65 @@
       }
     }
 
+    private bool IsCustomIndex(int index)
+    {
+      return customColor.HasValue && index == Colors.Length;
+    }
+
+    private void SelectCustomColor(Color value)
+    {
+      var index = Colors.Length;
+      // Before OnCreateControl has filled the list, no color can be selected, named or custom.
+      if (Items.Count < index)
+      {
+        return;
+      }
+
+      var custom = Color.FromArgb(value.ToArgb());
+      if (!customColor.HasValue)
+      {
+        customColor = custom;
+        Items.Add(custom);
+      }
+      else if (customColor.Value != custom)
+      {
+        customColor = custom;
+        Items[index] = custom;
+      }
+      SelectedIndex = index;
+    }
+
+    private void RemoveCustomColor()
+    {
+      if (customColor.HasValue)
+      {
+        var color = customColor.Value;
+        var wasSelected = IsCustomIndex(SelectedIndex);
+
+        // The item goes first, so that a row without a color behind it is never drawn.
+        Items.RemoveAt(Colors.Length);
+        customColor = null;
+        if (wasSelected)
+        {
+          SelectedItem = color;
+        }
+      }
+    }
+
+    private static string FormatCustomColor(Color color)
+    {
+      return "#" + (color.ToArgb() & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseCustomColor(string text, out Color color)
+    {
+      int rgb = 0;
+      var isValid = text != null && text.Length == 7 && text[0] == '#'
+        && int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+      color = Color.FromArgb(255, Color.FromArgb(rgb));
+      return isValid;
+    }
+
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
